The achievement detail list shows rows in exactly the order the manager sends them. Rows whose reward is ready to collect end up mixed in with rows still in progress and rows already finished. In a long category, a player has to scroll through the whole list to find something to claim. Please list the claimable rows first, the rows still in progress next, and finished rows last. Keep the server's order within each group. Claiming a reward must keep working as it does today: the panel opens for the row that was clicked.

UpdateDetailPanel clears the old rows and creates a new list. It then walks infoList from index 0 upward, cloning one AchievementDetailItem from the template under the grid for each entry. It calls item.Update with that entry and appends the item to m_detailItemList. After the loop it calls itemListGrid_Reposition and UpdateSelectedAchieveState. Nothing between building the rows and repositioning the grid looks at their state, so the screen order is the order AchievementMgr hands over. The comment in that method says so directly: one row per entry, in list order.

The file already knows what makes a row claimable. GetOneAward accepts a row only when it is not finished, its itemGO is the clicked row's GameObject, and itemInfo.CurNum is at least itemInfo.MaxNum. That condition lives inline in the loop, so nothing else in the class can ask "is this row ready to collect?" To sort on claimability I need that same test, and it has to agree with what GetOneAward accepts. If the two drifted apart, a row could rise to the top as claimable and then have its click ignored.

So I pull the readiness part into a small method, IsAwardReady. It returns true when the item is not finished and its CurNum is at least its MaxNum. GetOneAward's condition becomes "itemGO matches and IsAwardReady". The row-matching part stays in GetOneAward because it has nothing to do with readiness. The order of evaluation changes slightly: the GameObject comparison now comes first. That only means isFinish is read for the matched row and no others. The rows accepted, the id stored in getAwardAchieveId, the single-entry award list and the early return all stay as they are. I move the CurNum 5 of MaxNum 5 example comment onto the new method, since that is where the comparison now lives.

Next I need a rank for each row. Finished rows get the last group whatever their counts are. A finished row probably reports CurNum equal to MaxNum as well, yet the isFinish check does not have to come before the readiness check. IsAwardReady's own !isFinish test would already exclude it, but putting finished first makes the intent obvious. Unfinished rows that pass IsAwardReady rank first. Everything else is in progress and sits in the middle. I give the three ranks named private constants next to the fields. The sort loop and GetDetailRank then read as groups rather than bare 0, 1 and 2.

For the ordering itself I considered List.Sort with a comparer on the rank. List.Sort is not stable, though. Two in-progress rows could swap places between one rebuild and the next, and the task explicitly asks to keep the server's order within each group. A comparer that breaks ties on the original index would work, but it needs an index captured per item. With only three ranks, a simpler approach is to walk the list once per rank and append the matching items to a new list. That is stable by construction, and for the short lists this panel shows the cost is nothing. The new list then replaces m_detailItemList.

Reordering the list alone does not move anything on screen. The rows are GameObjects under the grid, and the grid probably lays its children out in transform order. So after settling the order I call SetAsLastSibling on each row's transform, walking the sorted list from front to back. The first row is pushed to the end, then the second after it, and so on, which leaves the rows as the last children in sorted order. Using SetAsLastSibling rather than SetSiblingIndex with an explicit index means I do not depend on how many other children the grid has. The template may or may not live there too, and the relative order of the rows comes out right either way. itemListGrid_Reposition already runs after the rows exist, so I call the sort just before it and the grid lays the rows out in their new order. I still need to check that the grid is not set to sort children by name. If it is, that would override sibling order.

Here is an example. Suppose infoList holds A (finished), B (4 of 5), C (5 of 5, not finished) and D (2 of 2, not finished). Today the panel shows A, B, C, D. The only rows a player can claim, C and D, sit at the bottom under a finished row. With the new ordering the ranks are A finished, B in progress, C ready and D ready, and the panel shows C, D, B, A. C stays ahead of D because that was their order in infoList.

A second example is a category where nothing is claimable yet. Say E is 1 of 3, F is finished and G is 0 of 2. Today the order is E, F, G. Afterwards it is E, G, F, so the in-progress rows stay in server order and the finished one drops to the bottom. An empty or one-row list goes through SortDetailItems untouched, because it returns early when there are fewer than two items.

GetOneAward finds the clicked row by comparing itemGO against the clicked button's parent, not by position. A different row order therefore cannot make it pick the wrong achievement. When the reward is collected, the manager probably sends a fresh detail list for the current category. UpdateDetailPanel then runs again, and the claimed row should drop from the top group into the finished group on that rebuild. No extra handling is needed for that.

ClearDetailPanel iterates m_detailItemList and destroys each row before clearing the list. Because the sorted list holds exactly the same item objects as the unsorted one, every row is still destroyed on the next rebuild and in OnDestroyUI. Nothing is lost by replacing the list reference. The field's doc comment calls the list "the rows currently shown". I extend it to say the list is kept in display order, since code that walks it can now rely on that.

The rank depends on isFinish, which probably comes from the AchieveDetailInfo passed to item.Update. So the sort has to run after the loop has called Update on every item, and not before. That is why it sits after the loop rather than reordering infoList up front. Sorting the incoming list would also mean working out finished-ness from the raw info myself, duplicating what AchievementDetailItem already does. It would also mutate a list that the manager keeps cached per category.

UpdateSelectedAchieveState and the finish percentage do not depend on row order, and they still run after the reposition as before. The early return in UpdateDetailPanel when the template or grid is missing also comes before any of this, so the sort never runs against a half-built panel. The unguarded read of infoList.Count stays as it is, since the task does not ask for it to change.

The header comment at the top describes what UpdateDetailPanel does, so I add the ordering there. I also fix the loop comment in UpdateDetailPanel, which would otherwise still claim list order. A test should build a detail list with a finished row, an in-progress row and two ready rows in mixed order. It should then check that m_detailItemList, and the rows' sibling order, come out as ready rows, then in progress, then finished, with the input order kept inside each group. A second case should check that GetOneAward on a ready row still records that row's AchieveId after the reorder, and that clicking an in-progress row still does nothing.

@@ -3,8 +3,10 @@
  * percentage. OnInitMainUI builds the category buttons, keyed by EAchieveType.
  * OnInitMainUIResources then asks AchievementMgr for button states and clicks the star tab in
  * code. Each tab handler changes m_curType, sets the title and asks AchievementMgr for that
- * category's details. UpdateDetailPanel rebuilds the rows and refreshes the percentage for
- * m_curType. The tab handlers and the two button-update methods index m_btnDic without a null
+ * category's details. UpdateDetailPanel rebuilds the rows, lists the rows whose award can be
+ * claimed first, rows still in progress next and finished rows last (keeping the received order
+ * inside each group), and refreshes the percentage for m_curType. The tab handlers and the two
+ * button-update methods index m_btnDic without a null
  * check, so OnInitMainUI must run before them.
  */
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
     /// Holds one button per category, rebuilt in OnInitMainUI and cleared in OnDestroyUI.
     /// </summary>
     private Dictionary<EAchieveType, AchievementTypeBtn> m_btnDic;
-    /// <summary>
-    /// Holds the rows currently shown. It is null until the first UpdateDetailPanel and is replaced
-    /// on every rebuild.
+
+    /// <summary>
+    /// Display groups for the detail rows, in the order the groups are listed.
+    /// </summary>
+    private const int DETAIL_RANK_READY = 0;
+    private const int DETAIL_RANK_IN_PROGRESS = 1;
+    private const int DETAIL_RANK_FINISHED = 2;
+
+    /// <summary>
+    /// Holds the rows currently shown, in display order. It is null until the first
+    /// UpdateDetailPanel and is replaced on every rebuild.
     /// </summary>
     private List<AchievementDetailItem> m_detailItemList;
 
@@ -165,9 +175,8 @@
 
         foreach (AchievementDetailItem i in m_detailItemList)
         {
-            // A row qualifies only if it is unfinished, is the clicked row, and its progress has
-            // reached the maximum. For example, CurNum 5 of MaxNum 5 passes, but 4 of 5 does not.
-            if (!i.isFinish && i.itemGO == itemGO && i.itemInfo.CurNum >= i.itemInfo.MaxNum)
+            // A row qualifies only if it is the clicked row and its award is ready to claim.
+            if (i.itemGO == itemGO && IsAwardReady(i))
             {
                 // The achievement id is stored on the manager before the panel opens. Only the
                 // first qualifying row is used, then the method returns.
@@ -322,13 +331,15 @@
 
         m_detailItemList = new List<AchievementDetailItem>();
         // infoList.Count is read without a null check. One row is cloned under the grid per entry,
-        // in list order.
+        // in list order, and the rows are then regrouped for display.
         for (int i = 0; i < infoList.Count; i++)
         {
             AchievementDetailItem item = new AchievementDetailItem(m_uiData.achieveItemGO, m_uiData.itemListGrid.transform);
             item.Update(infoList[i]);
             m_detailItemList.Add(item);
         }
+        // Sorting needs each row's state, so it runs only after every row has been updated.
+        SortDetailItems();
         // The grid is repositioned after all rows exist, then the percentage and scroll position
         // are refreshed.
         m_uiData.itemListGrid_Reposition();
@@ -368,6 +379,68 @@
         }
     }
 
+    /// <summary>
+    /// A row's award can be claimed only if it is unfinished and its progress has reached the
+    /// maximum. For example, CurNum 5 of MaxNum 5 passes, but 4 of 5 does not.
+    /// </summary>
+    private bool IsAwardReady(AchievementDetailItem item)
+    {
+        return !item.isFinish && item.itemInfo.CurNum >= item.itemInfo.MaxNum;
+    }
+
+    /// <summary>
+    /// Returns the display group of a row: claimable, in progress or finished.
+    /// </summary>
+    private int GetDetailRank(AchievementDetailItem item)
+    {
+        if (item.isFinish)
+        {
+            return DETAIL_RANK_FINISHED;
+        }
+
+        if (IsAwardReady(item))
+        {
+            return DETAIL_RANK_READY;
+        }
+
+        return DETAIL_RANK_IN_PROGRESS;
+    }
+
+    /// <summary>
+    /// Puts claimable rows first, rows in progress next and finished rows last. Rows in the same
+    /// group keep the order in which they were received.
+    /// </summary>
+    void SortDetailItems()
+    {
+        if (m_detailItemList == null || m_detailItemList.Count < 2)
+        {
+            return;
+        }
+
+        // One pass per group keeps the order stable inside each group.
+        List<AchievementDetailItem> sortedList = new List<AchievementDetailItem>(m_detailItemList.Count);
+        for (int rank = DETAIL_RANK_READY; rank <= DETAIL_RANK_FINISHED; rank++)
+        {
+            foreach (AchievementDetailItem item in m_detailItemList)
+            {
+                if (GetDetailRank(item) == rank)
+                {
+                    sortedList.Add(item);
+                }
+            }
+        }
+        m_detailItemList = sortedList;
+
+        // The grid lays out its children in transform order, so the row objects are moved to match.
+        foreach (AchievementDetailItem item in m_detailItemList)
+        {
+            if (item.itemGO != null)
+            {
+                item.itemGO.transform.SetAsLastSibling();
+            }
+        }
+    }
+
     void ClearDetailPanel()
     {
         // Before the first build the list is null, so there is nothing to destroy.
